Adding a table row through the connector proxy means passing 25 separate string arguments, even when the table has only two or three columns. Callers have to write out the unused cells by hand, and rows whose length is known only at run time are awkward to send. Let callers hand over a row as an array of cells, with a clear error for rows that are too long. Existing calls must keep working unchanged.

BuildTableAddRow takes the collection name and then p0 to p24, so every row costs 25 cell arguments, none of which is optional. The method forwards them one by one to _connector. That shape suits the underlying connector, but it is clumsy for a caller with a short row or with cells already in an array. Such a caller has to index into the array and invent fillers at each call site, and a miscounted filler is easy to write and hard to spot. This class already sits between the callers and that signature, so it is a sensible place to do the spreading once.

I want a second BuildTableAddRow that takes the collection name and a string[] and makes the same connector call. Giving the existing parameters default values would help with short literal rows, but not with rows built at run time. A params array is tempting too. However, a call that forgets one of the 25 cells is a compile error today, and with params it would silently bind to the new method. A plain string[] keeps that check and cannot compete with the existing method, because the parameter lists are so different. The method belongs to the proxy class only, so code that holds the object as IDpAsyncConnector does not get it; extending that interface would affect its other implementers.

Take a row with the cells "Name" and "Age". Under the present signature the caller writes those two values and then 23 more arguments. With the array form the caller passes just the two cells, and the connector receives "Name" as p0, "Age" as p1 and an empty string for each of p2 to p24. I choose an empty string over null as the filler because it is probably what callers write by hand for unused cells. How the connector treats cells beyond the declared columns still has to be checked against a real table.

An array with 26 cells has no place for the last one. Dropping it silently would lose data, so the method throws an ArgumentException that states the limit, before anything reaches the connector. A null array gets an ArgumentNullException. An empty array is legal and sends 25 empty strings. A null element inside the array goes through as null, just as a null argument does in the existing method, so only missing cells are filled. The limit of 25 gets a named constant, because the length check, the message and the size of the padded row all depend on it.

A test with a fake IDpAsyncConnector should pin down the order of the cells, the filler after a short row and the return value coming back unchanged. It should also cover both sides of the limit: 25 cells arrive complete, with the last one in p24, while 26 cells throw and the fake records no call.

@@ -14,6 +14,11 @@
         /// Marschall connector.
         /// </summary>
         private IDpAsyncConnector _connector;
+
+        /// <summary>
+        /// Maximum number of cells in one table row.
+        /// </summary>
+        private const int MaxTableCells = 25;
 
         /// <summary>
         /// Konstruktor.
@@ -106,6 +111,34 @@
         }
 
         /// <summary>
+        /// Build table add row from an array of cells. Missing cells are sent as empty strings.
+        /// </summary>
+        /// <param name="collectionName"></param>
+        /// <param name="cells"></param>
+        /// <returns></returns>
+        public int BuildTableAddRow(string collectionName, string[] cells) {
+            if (cells == null) {
+                throw new ArgumentNullException("cells");
+            }
+
+            if (cells.Length > MaxTableCells) {
+                throw new ArgumentException("A table row can have at most " + MaxTableCells + " cells.", "cells");
+            }
+
+            string[] row = new string[MaxTableCells];
+            for (int i = 0; i < row.Length; i++) {
+                row[i] = i < cells.Length ? cells[i] : string.Empty;
+            }
+
+            return _connector.BuildTableAddRow(collectionName,
+                row[0], row[1], row[2], row[3], row[4],
+                row[5], row[6], row[7], row[8], row[9],
+                row[10], row[11], row[12], row[13], row[14],
+                row[15], row[16], row[17], row[18], row[19],
+                row[20], row[21], row[22], row[23], row[24]);
+        }
+
+        /// <summary>
         /// Build table begin.
         /// </summary>
         /// <param name="collectionName"></param>
